The dance destination takes all of its pacing from inspector values: the customer caps, the spawn and decision time bounds, and the satisfaction gain and loss. Nothing checks that these values make sense. A designer can set a minimum above its maximum, enter negative times or a negative satisfaction loss, or set an active-customer cap of 0, which quietly stops spawning altogether. The stage then stalls or behaves strangely, and nothing points to the cause. Bad values should be corrected as soon as they are entered in the editor. Values already saved in scenes should also be caught when the mode starts, with a warning.

The game mode is mostly a bag of public tuning fields that other classes read by casting the current game mode. The InGame state compares its spawn count against m_maxCustomersForStage. Before each spawn it checks CharacterManager.NumActiveCustomers against m_maxActiveCustomers. After a successful spawn it draws the next delay from UnityEngine.Random.Range between m_minCustomerSpawnTime and m_maxCustomerSpawnTime. The decision times and satisfaction gain and loss go to the customers and to PlaySong in a similar way. The game mode itself builds states in Awake, ticks the controller in Update and passes lost lives on in LoseLife, so nothing anywhere takes responsibility for these numbers being coherent.

The clearest failure is m_maxActiveCustomers. With a value of 0 the spawn condition becomes NumActiveCustomers < 0. An active count can't be negative, so that condition is never true and no customer ever spawns. The round then never reaches m_maxCustomersForStage, and the stage probably just sits there. A cap of 0 on m_maxCustomersForStage is just as unhelpful, since it ends the spawning before it starts.

The paired bounds are the second problem. If a designer sets m_minCustomerSpawnTime to 6 and leaves m_maxCustomerSpawnTime at 4, the Random.Range call gets reversed bounds. The resulting interval is no longer what either field's comment describes. The decision time pair has the same shape and probably the same risk wherever customers draw from it. A negative satisfaction gain or loss would also invert the meaning of a correct or incorrect action, because PlaySong probably adds the gain and subtracts the loss.

I want the correction to happen in one place, this game mode, rather than hardening every reader. The InGame state and the customer component each read the raw fields. Clamping at each read site would duplicate the rules and would still leave the inspector showing nonsense. Fixing the fields at the source means every reader keeps getting the field it reads today, just a sane one.

There are two moments to do this. Unity calls OnValidate in the editor whenever an inspector value changes, so a method with that name fixes values while the designer is still looking at them. OnValidate only runs in the editor, though. Scenes and prefabs already saved with bad values stay bad until someone touches them. So the same validation also runs in Awake, and there it logs a warning through Debug.LogWarning if anything had to be corrected. That way a stalled stage in a build has an explanation. In the editor the corrected value simply shows in the inspector, so I keep OnValidate silent to avoid spamming the console on every keystroke.

In Awake the call goes right after base.Awake and before the six states are constructed. The existing comment there says base.Awake must run before the states are built, and that stays true. Validating before the states exist also means no state can ever observe unvalidated values.

For the reversed pairs I considered swapping min and max. It is impossible to tell which field the designer meant, though. The convention in Unity inspectors is that dragging a minimum past the maximum pushes the maximum along, so I raise the maximum to the minimum. That is predictable and never shrinks the minimum behind the designer's back. The minimums are first clamped to at least 0, and only then is the maximum compared against them, so the order inside the validation matters. Both customer caps are clamped to at least 1. The satisfaction gain and loss are clamped to at least 0 and not capped above, because I don't want to assume the scale of the satisfaction meter.

The clamping is done by a small pair of helpers that take the field by ref plus a minimum, fix it if needed and report whether they changed anything. There is one overload for int and one for float. The validation ORs those results with the non-short-circuiting bool |= so every rule is applied even after an earlier one fired. It returns the combined flag, which Awake uses to decide whether to warn. This keeps the rule list readable as one line per field.

With the defaults nothing changes: 15 and 8 are above 1, 2 and 5 and 6 and 15 are ordered and non-negative, and both satisfaction values are 0.1. So a correctly tuned scene behaves exactly as before, and no warning is logged. With m_maxActiveCustomers at 0 today, no customer ever spawns. After the change it becomes 1 and customers arrive one at a time. With spawn times of 6 and 4, the maximum becomes 6 and every delay is exactly 6 seconds, which at least matches the designer's stated minimum.

The field comments need to keep up. The header comment gains a sentence about validation. The cap comments mention the floor of 1. The spawn time comment notes that the maximum is raised to the minimum. The decision times get a short doc of their own, since they had none. The satisfaction comment says neither value goes negative. The existing claims about the defaults stay accurate.

A test should pin down that default values come through untouched and that ValidateTuning reports false for them. It should check that 0 for either customer cap becomes 1, that a negative minimum time becomes 0 before the maximum is compared, and that a maximum below its minimum is raised to equal it. It should also confirm that negative gain and loss become 0 and that the return value is true whenever any one of these fires.

@@ -3,7 +3,8 @@
  * customer components read by casting the current game mode. Awake builds the six dance states,
  * each given the name that ChangeState calls elsewhere use, so those strings must match. Update
  * advances the state controller once per frame, and LoseLife passes lost lives to the
- * destination's top interface bar.
+ * destination's top interface bar. The tuning values are pulled back into a usable range
+ * whenever they change in the inspector, and again in Awake for values already saved in scenes.
  */
 using UnityEngine;
 
@@ -30,25 +31,31 @@
 
     /// <summary>
     /// Cap on the total number of customers spawned in one round, checked by the InGame state; with
-    /// the default of 15, no sixteenth customer is spawned.
+    /// the default of 15, no sixteenth customer is spawned. Kept at least 1.
     /// </summary>
     public int m_maxCustomersForStage = 15;
 
     /// <summary>
-    /// Compared against CharacterManager.NumActiveCustomers before each spawn attempt.
+    /// Compared against CharacterManager.NumActiveCustomers before each spawn attempt. Kept at
+    /// least 1, since a cap of 0 would stop customers from ever spawning.
     /// </summary>
     public int m_maxActiveCustomers = 8;
     /// <summary>
     /// Bounds for Random.Range after a successful spawn, so with the defaults the next attempt
-    /// comes 2 to 5 seconds later.
+    /// comes 2 to 5 seconds later. Neither goes negative, and the maximum is raised to the
+    /// minimum if it falls below it.
     /// </summary>
     public float m_minCustomerSpawnTime = 2.0f;
     public float m_maxCustomerSpawnTime = 5.0f;
+    /// <summary>
+    /// Bounds on how long a customer takes to decide, validated the same way as the spawn times.
+    /// </summary>
     public float m_minCustomerDecisionTime = 6.0f;
     public float m_maxCustomerDecisionTime = 15.0f;
     
     /// <summary>
-    /// Both values are handed to PlaySong as the per-action satisfaction gain and loss.
+    /// Both values are handed to PlaySong as the per-action satisfaction gain and loss. Neither
+    /// may be negative, or the meaning of a correct or incorrect action would be reversed.
     /// </summary>
     public float m_correctActionSatisfactionGain = 0.1f;
     public float m_incorrectActionSatisfactionLoss = 0.1f;
@@ -59,6 +66,12 @@
         // Called before the states are built, since each state constructor takes
         // m_gameStateController.
         base.Awake();
+        
+        // OnValidate only runs in the editor, so values saved before it existed are caught here.
+        if( ValidateTuning() )
+        {
+            Debug.LogWarning( "GameModeDestinationDance: tuning values were out of range and have been corrected." );
+        }
         
         m_danceStateIntro = new GameModeDestinationDanceState_Intro( "Intro", m_gameStateController );
         m_danceStateInGame = new GameModeDestinationDanceState_InGame( "InGame", m_gameStateController );
@@ -87,6 +100,59 @@
     }
     
     //-----------------------------------------------------------------
+    public virtual void OnValidate()
+    {
+        // Unity calls this in the editor whenever an inspector value changes, so bad values are
+        // corrected while the designer is still looking at them.
+        ValidateTuning();
+    }
+    
+    //-----------------------------------------------------------------
+    // Pulls the inspector tuning back into a usable range. Returns true if anything was changed.
+    protected bool ValidateTuning()
+    {
+        bool changed = false;
+        
+        changed |= ClampAtLeast( ref m_maxCustomersForStage, 1 );
+        changed |= ClampAtLeast( ref m_maxActiveCustomers, 1 );
+        
+        changed |= ClampAtLeast( ref m_minCustomerSpawnTime, 0.0f );
+        changed |= ClampAtLeast( ref m_maxCustomerSpawnTime, m_minCustomerSpawnTime );
+        
+        changed |= ClampAtLeast( ref m_minCustomerDecisionTime, 0.0f );
+        changed |= ClampAtLeast( ref m_maxCustomerDecisionTime, m_minCustomerDecisionTime );
+        
+        changed |= ClampAtLeast( ref m_correctActionSatisfactionGain, 0.0f );
+        changed |= ClampAtLeast( ref m_incorrectActionSatisfactionLoss, 0.0f );
+        
+        return changed;
+    }
+    
+    //-----------------------------------------------------------------
+    protected static bool ClampAtLeast( ref int value, int minimum )
+    {
+        if( value >= minimum )
+        {
+            return false;
+        }
+        
+        value = minimum;
+        return true;
+    }
+    
+    //-----------------------------------------------------------------
+    protected static bool ClampAtLeast( ref float value, float minimum )
+    {
+        if( value >= minimum )
+        {
+            return false;
+        }
+        
+        value = minimum;
+        return true;
+    }
+    
+    //-----------------------------------------------------------------
     public virtual void Update()
     {
         // The states don't really need to know about the level, so let them handle that
